The grouped service lines panel can only show its results on screen. The Print button does nothing, so there is no way to take the grouped totals out of the application for a spreadsheet or a report. I want a button on the panel's control strip that saves the current grid to a CSV file. The file should hold only the visible columns, in the order shown, and the values formatted as they appear. Commas and quotes must be escaped so the file opens cleanly. If nothing has been refreshed yet, the user should be told instead of getting an empty file.

Today the panel builds its control strip in the constructor: a Refresh button, the percentage spinner, a Print button, then one checkbox per bool property of ServiceLineGroupFilter. Refresh fills the grid with one row per group and hides or shows columns based on the checkboxes. The Print button's handler, BtnPrint_Click, has an empty body. Once the user has the grid they want, the only thing they can do with it is look at it or double-click a row to push its lines back into the line panel. Nothing gets the totals out.

I want an export that writes exactly what the user sees. That means I walk the grid's own columns rather than the ServiceLineGroup properties. I keep only the columns whose Visible is true, because Refresh has already turned off the columns the checkboxes exclude. I order them by DisplayIndex so a column the user dragged ends up in the same place in the file. For the cell text I use the cell's FormattedValue and not the raw Value. The constructor has already given the date columns the "yyyy-MM-dd" format and the money columns the "C" format. FormattedValue applies those, while the raw Value would give a full DateTime string and an unrounded float. The header row comes from HeaderText, which the constructor sets to the property name.

I am not filling in BtnPrint_Click. Real printing needs a print document and page layout, which is a much bigger piece of work. It also deserves its own control, so the Print button stays as it is. A separate Export button sits right after it in the strip, using the same three-line pattern as the other buttons. I build the text with StringBuilder, whose namespace is already imported. Writing the file needs System.IO, so I add that import. A SaveFileDialog from Windows Forms, which the file already uses, picks the path. I suggest a default file name and a CSV filter, and cancelling the dialog simply returns.

Escaping needs its own small helper. Currency formatting in many cultures puts a thousands separator inside the value, so a comma inside a field is the normal case, not a rare one. For example, a group with TotalOwn 1234 under an en-US culture formats as $1,234.00. Written bare, that splits into two columns. The helper leaves a field alone if it has no comma, double quote, carriage return or line feed. Otherwise it doubles any quotes and wraps the field in quotes, so that value becomes "$1,234.00". A Label containing a quote, such as 5" unit, becomes "5"" unit". A null value becomes an empty field.

For the rows, I skip the grid's new-row placeholder through IsNewRow. That row only exists if the grid allows adding rows, which is probably off, but the check costs nothing. If no data rows remain, for instance before Refresh has ever run, I show a short message telling the user to press Refresh and return before opening the dialog. That way nobody saves a file with only a header line. I write with Encoding.UTF8 so names with accents in the Name or Provider columns survive.

One interaction to keep in mind: reading FormattedValue raises CellFormatting. For the DifferenceToBill column, that handler casts e.Value to float. Export therefore relies on the same assumption the on-screen painting already relies on, and adds no new failure mode. The colour the handler sets is ignored, since only the text goes into the file.

Nothing callers use changes. The constructor keeps its signature, and GetServiceLines, GetLineFilter, SetGroupFilter and Refresh behave exactly as before. The only visible difference is one more button after Print in the strip passed in as gbCheckboxes.

A test should pin down a few cases. Only visible columns appear, in display order. Formatted dates come out as yyyy-MM-dd. A value containing a comma or a quote is quoted with its inner quotes doubled. An empty grid produces the message and no file.

@@ -15,6 +15,7 @@
 using System.Diagnostics.Contracts;
 using System.Windows.Forms;
 using System.Text;
+using System.IO;
 using System.Drawing;
 using TELBELIA.DomainModel.Billing;
 using TELBELIA.Persistence.Billing;
@@ -71,6 +72,9 @@
             btn = new Button() { Text = "Print" };
             btn.Click += BtnPrint_Click;
             gbCheckboxes.Controls.Add(btn);
+            btn = new Button() { Text = "Export" };
+            btn.Click += BtnExport_Click;
+            gbCheckboxes.Controls.Add(btn);
             var checkProps = typeof(ServiceLineGroupFilter).GetProperties().Where(p => p.PropertyType == typeof(bool)).ToList();
             foreach (PropertyInfo p in checkProps)
             {
@@ -110,6 +114,36 @@
         {
         }
 
+        /// <summary>
+        /// Saves the visible columns of the filled rows to a CSV file, in display order and with
+        /// the values formatted as the grid shows them.
+        /// </summary>
+        private void BtnExport_Click(object sender, EventArgs e)
+        {
+            var columns = grid_.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .OrderBy(c => c.DisplayIndex)
+                .ToList();
+            var rows = grid_.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
+            if (rows.Count == 0)
+            {
+                MessageBox.Show("There are no groups to export. Press Refresh first.");
+                return;
+            }
+
+            using (var dlg = new SaveFileDialog() { Filter = "CSV files (*.csv)|*.csv", FileName = "ServiceLineGroups.csv" })
+            {
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return;
+
+                var sb = new StringBuilder();
+                sb.AppendLine(string.Join(",", columns.Select(c => CsvField(c.HeaderText))));
+                foreach (var row in rows)
+                    sb.AppendLine(string.Join(",", columns.Select(c => CsvField(row.Cells[c.Index].FormattedValue?.ToString()))));
+                File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
+            }
+        }
+
         private void grid__CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             int row = e.RowIndex;
@@ -157,6 +191,18 @@
             return grid_.Columns[memberExpression.Member.Name];
         }
 
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, a quote or a line break, doubling inner quotes.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
 
         public delegate ServiceLineFilter GetFilter();
         public delegate List<ServiceLine> GetLines();
